Filling the technician list on the appointments form always reads today's completed order details, for every checked-in technician, even when the queue is not sorted by money and the totals play no part in the order. That is a needless database read on the UI path. Please make it read order details only when the totals can actually change the queue. The order and contents of the list must stay exactly as they are for every sort setting. Also, with nobody in the queue, the current page flips between 0 and 1 on successive refreshes; it should stay at 1.

LoadTurn does several jobs in one body. It sorts the checked-in employees by TurnIn, asks _orderDetailService for today's details, copies each employee into an EmployeeTurn with a TotalMoney, splits the copies into idle and working, joins the two halves, and then pages the result. The costly step is GetList, and it runs on every call before the code has looked at Globals.SortTurn at all.

TotalMoney has exactly one reader in this flow: the OrderBy in the "money" branch, and that branch only takes entries where TurnWork is false. Working technicians are ordered by TurnWorkTime, and the grid rows take a name, a time, a status and a color but no amount. So under any other setting the whole lookup is thrown away, and even under "money" the share that belongs to working technicians is never used.

The root cause is the order of the steps: the totals are gathered first, and the decision that needs them comes last. Wrapping the existing query in an if on the sort setting would be the smallest answer, but the copying loop in the middle depends on orderDetails, so I would be left with an empty list standing in for "not loaded" and a TotalMoney of 0 that looks like a real amount. I prefer to turn it round, so that the queue is built first and asks for totals at the point where they decide something.

That gives two private methods. BuildTurnQueue takes the employees in check-in order and returns them as a queue. GetTurnTotals takes the employees to be compared and returns a total per Id. LoadTurn keeps the filtering, the paging and the binding to the grid. It is also called from the paging and storage parts of this same form, without arguments, so its signature stays as it is.

Once the totals live in their own dictionary, the EmployeeTurn copies have no purpose here. Every other field on them is copied straight from the Employee, which is itself carried along as a property, and the row projection goes back to i.Employee for the status and the color. The queue can simply be a List of Employee, with the projection reading from i directly. I leave the EmployeeTurn class alone, since other code may well use it.

The idle ordering needs care, because it must not shift. In the money branch the present code sorts by TotalMoney and then by whether TurnIn is not null; in the other branch it sorts only by that second key. Since orderedEmpls already filters on TurnIn being non-null, that key is true for every entry and decides nothing. LINQ's OrderBy is stable, so what really breaks ties is the earlier sort by TurnIn. Dropping the constant key therefore gives the same sequence, provided the list reaches BuildTurnQueue in check-in order, which it does.

Take three technicians: A checked in at 9:00 and is idle, with details of 2 × 15 and 1 × 20; C checked in at 9:05 and is working; B checked in at 9:10 and is idle with no details. Under "money", the present lines give A a total of 50 and B a total of 0, so the queue is B, A, C. The new lines look up A and B only, get the same 50 and 0, and again produce B, A, C. Under any other setting both versions give A, B, C, but today GetList is still called to get there, and afterwards it is not called at all.

I also skip the lookup when fewer than two technicians are idle. With one idle technician there is nothing to compare, and with none the present code would still query on behalf of the working ones. Neither case can alter the queue, so the condition is the "money" setting together with idle.Count > 1.

The query itself keeps every condition it has: type "S", an employee and an order present, order status 4, a creation time from the start of the day to its end, and membership in the given Ids. Only the set of Ids shrinks to the idle technicians. I keep the Id collection typed as IEnumerable of int so the Contains call inside the predicate is the same one that the service handles now, but I materialize it first so the predicate no longer carries a deferred chain over the employee list.

For the sums, a lookup keyed by EmployeeID replaces the repeated Where over all details. A missing key in an ILookup yields an empty sequence, and Sum over an empty decimal sequence is 0, so a technician without sales still counts as 0 without a special case. I fill the dictionary through its indexer and not through ToDictionary, so an Id that somehow occurs twice would not throw where the present loop would not.

There is a small gain in consistency with dates. Today dt decides the weekday, while start and end read the current date again, so a refresh running across midnight could filter on one day and sum another. Passing dt into the queue building makes the weekday check and the totals agree on a single day. On any normal refresh the window is identical.

The page clamp is the other thing in this flow that misbehaves. With an empty queue _pageTurnTotal is 0. If _pageTurnCurrent is 1, the first test, 1 > 0, sets it to 0. On the next refresh 0 > 0 is false, the second test, 0 < 1, holds, and it goes back to 1. So it alternates on every refresh while nobody is in the queue. The grid is empty either way and both paging buttons are disabled either way, but the field holds a page number that has no meaning half of the time.

Clamping with Math.Max(1, Math.Min(current, total)) settles that. A current page of 3 with 2 pages still becomes 2, and 0 with 2 pages still becomes 1; only the empty case differs, where it is now always 1. The Skip count is then 0 and not negative, which for an empty queue makes no difference to the rows. The comment on the field says it drops to 0 without technicians, so that has to change too, as does the file's opening comment, which speaks of the totals as if they always take part.

One side effect is worth knowing: if the order lookup fails, that probably cuts short the whole rebuild of the list, and with a check-in sort such a failure can no longer touch it. A test should pin the money order with a tie and a technician without sales, the check-in order under another setting with no call to GetList, no call either with a single idle technician under "money", working technicians last by TurnWorkTime, and the page number staying at 1 over two refreshes of an empty queue.

@@ -3,8 +3,9 @@
  * today, in one WinForms form built on DevExpress. Loading is deferred: the Load handler starts a
  * short background thread that marshals all setup back onto the UI thread. That setup configures
  * the storage mappings, time rulers and labels, attaches the storage change handlers, and then
- * jumps to today. The technician list is assembled from today's working employees and their
- * completed service totals, ordered as a queue and cut to the number of rows that fit in the grid.
+ * jumps to today. The technician list is assembled from today's working employees, ordered as a
+ * queue and cut to the number of rows that fit in the grid. Completed service totals are read only
+ * when the queue is sorted by money.
  */
 using LanviRix.Helpers;
 using System;
@@ -177,7 +178,7 @@
         bool autoReload = true;
         /// <summary>
         /// One-based page of the technician grid; LoadTurn clamps it between 1 and the page count,
-        /// and it drops to 0 when there are no technicians.
+        /// and it stays at 1 when there are no technicians.
         /// </summary>
         int _pageTurnCurrent = 1;
         bool _actionRemove = false;
@@ -313,66 +314,12 @@
                 else if (dt.DayOfWeek == DayOfWeek.Sunday)
                     emplsTemp = emplsTemp.Where(i => i.WorkSunday);
 
-                DateTime start = System.DateTime.Today;
-                DateTime end = DateTimeExtensions.ToEndOfTheDay(System.DateTime.Today);
-
                 // Sorting by TurnIn puts the earliest check-in first, and every later step keeps
                 // that order between equal keys.
-                var orderedEmpls = emplsTemp.Where(i => i.TurnIn != null && !i.ByHour && !i.Locked).OrderBy(i => i.TurnIn);
-                IEnumerable<int> arrayEmployeeID = orderedEmpls.Select(i => i.Id);
-                // Today's revenue comes from order details of type "S" that have an employee and
-                // an order, whose order status is 4 and whose creation time falls between midnight
-                // and the end of today, limited to the queued employees.
-                List<OrderDetail> orderDetails = _orderDetailService.GetList(i => i.Type == "S" && i.EmployeeID != null && i.OID != null && i.Order.Status.Equals(4) && arrayEmployeeID.Contains(i.EmployeeID.Value) && i.CreatedDate.Value >= start && i.CreatedDate.Value <= end).ToList();
-                List<LanviRix.Models.Entity.EmployeeTurn> employeeTurns = new List<LanviRix.Models.Entity.EmployeeTurn>();
+                List<Employee> orderedEmpls = emplsTemp.Where(i => i.TurnIn != null && !i.ByHour && !i.Locked).OrderBy(i => i.TurnIn).ToList();
                 
-                foreach (Employee employee in orderedEmpls.ToList())
-                {
-                    var items = orderDetails.Where(o => o.EmployeeID.Value.Equals(employee.Id));
-                    // An employee's total is the sum of quantity times price. Two details of 2 ×
-                    // 15 and 1 × 20 give 50, and an employee with no details gets 0.
-                    decimal sumAmount = items.Count() > 0 ? items.Sum(o => o.Qualtity * o.Price) : 0;
-                    employeeTurns.Add(new Models.Entity.EmployeeTurn()
-                    {
-                        Id = employee.Id,
-                        FirstName = employee.FirstName,
-                        LastName = employee.LastName,
-                        NickName = employee.NickName,
-                        TurnWork = employee.TurnWork,
-                        TurnWorkTime = employee.TurnWorkTime,
-                        TurnIn = employee.TurnIn,
-                        Employee = employee,
-                        TotalMoney = sumAmount
-                    });
-                }
-                IEnumerable<LanviRix.Models.Entity.EmployeeTurn> t = null;
-                // Technicians who are working right now are ordered by the time their current work
-                // started.
-                IEnumerable<LanviRix.Models.Entity.EmployeeTurn> l = employeeTurns.Where(i => i.TurnWork).OrderBy(i => i.TurnWorkTime);
-                // Under the "money" sort, idle technicians with the lowest total today come first.
-                // The ThenBy key is the same for every entry, so ties keep the check-in order.
-                // Under any other setting the key is again the same for all, and the stable sort
-                // leaves idle technicians in check-in order.
-                if (Globals.SortTurn == "money")
-                {
-                    t = employeeTurns.Where(i => !i.TurnWork).OrderBy(i => i.TotalMoney).ThenBy(i => i.TurnIn != null);
-                }
-                else
-                {
-                    t = employeeTurns.Where(i => !i.TurnWork).OrderBy(i => i.TurnIn != null);
-                }
-
-                // Builds the final queue with all idle technicians first, followed by all working
-                // ones.
-                List<LanviRix.Models.Entity.EmployeeTurn> turt = new List<LanviRix.Models.Entity.EmployeeTurn>();
-                foreach (LanviRix.Models.Entity.EmployeeTurn job in t)
-                {
-                    turt.Add(job);
-                }
-                foreach (LanviRix.Models.Entity.EmployeeTurn job in l)
-                {
-                    turt.Add(job);
-                }
+                // The day used for the weekday check above is also the day the totals are read for.
+                List<Employee> turt = BuildTurnQueue(orderedEmpls, dt);
                 int total = turt.Count();
                 // Each row is taken to be 40 pixels tall, with 40 pixels kept back for the header.
                 // A grid 200 pixels high therefore holds (200 − 40) / 40 = 4 rows, and at least
@@ -383,16 +330,9 @@
                 // and none give 0 pages.
                 _pageTurnTotal = ((total / perPage) + ((total % perPage) > 0 ? 1 : 0));
                 // Keeps the current page inside the valid range after the list shrinks or grows.
-                // With 0 pages the current page becomes 0, the Skip count below turns negative and
-                // skips nothing, and the grid is left empty.
-                if (_pageTurnCurrent > _pageTurnTotal)
-                {
-                    _pageTurnCurrent = _pageTurnTotal;
-                }
-                else if (_pageTurnCurrent < 1)
-                {
-                    _pageTurnCurrent = 1;
-                }
+                // With 0 pages the current page stays at 1, the Skip count below is 0, and the
+                // grid is left empty.
+                _pageTurnCurrent = Math.Max(1, Math.Min(_pageTurnCurrent, _pageTurnTotal));
                 sbtnTurnNext.Enabled = _pageTurnCurrent < _pageTurnTotal;
                 sbtnTurnPrev.Enabled = _pageTurnCurrent > 1;
 
@@ -403,8 +343,8 @@
                     Id = i.Id,
                     Name = DisplayName(i.FirstName, i.LastName, i.NickName),
                     Time = i.TurnIn,
-                    Status = GetStatus(i.Employee),
-                    Color =i.Employee.BackgroundColor
+                    Status = GetStatus(i),
+                    Color = i.BackgroundColor
                 }).ToList();
 
                 // Clearing the data source before assigning the new list makes the grid rebind
@@ -416,6 +356,58 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Orders checked-in employees as a queue: all idle technicians first, followed by all
+        /// working ones. The employees must be passed in check-in order.
+        /// </summary>
+        private List<Employee> BuildTurnQueue(List<Employee> checkedIn, DateTime day)
+        {
+            // Idle technicians stay in check-in order unless the "money" sort is set.
+            List<Employee> idle = checkedIn.Where(i => !i.TurnWork).ToList();
+
+            // Only the "money" sort uses the totals, and only two or more idle technicians can
+            // change places, so the order details are not read in any other case.
+            if (Globals.SortTurn == "money" && idle.Count > 1)
+            {
+                Dictionary<int, decimal> totals = GetTurnTotals(idle, day);
+                // The lowest total comes first. The sort is stable, so ties keep the check-in
+                // order.
+                idle = idle.OrderBy(i => totals[i.Id]).ToList();
+            }
+
+            // Technicians who are working right now are ordered by the time their current work
+            // started.
+            IEnumerable<Employee> working = checkedIn.Where(i => i.TurnWork).OrderBy(i => i.TurnWorkTime);
+
+            return idle.Concat(working).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the completed services of the given day for each of the given employees, keyed
+        /// by employee ID. Every employee passed in has an entry.
+        /// </summary>
+        private Dictionary<int, decimal> GetTurnTotals(List<Employee> employees, DateTime day)
+        {
+            DateTime start = day.Date;
+            DateTime end = DateTimeExtensions.ToEndOfTheDay(day);
+            IEnumerable<int> arrayEmployeeID = employees.Select(i => i.Id).ToList();
+
+            // The revenue comes from order details of type "S" that have an employee and an order,
+            // whose order status is 4 and whose creation time falls between midnight and the end
+            // of the day, limited to the given employees.
+            List<OrderDetail> orderDetails = _orderDetailService.GetList(i => i.Type == "S" && i.EmployeeID != null && i.OID != null && i.Order.Status.Equals(4) && arrayEmployeeID.Contains(i.EmployeeID.Value) && i.CreatedDate.Value >= start && i.CreatedDate.Value <= end).ToList();
+            ILookup<int, OrderDetail> detailsByEmployee = orderDetails.ToLookup(o => o.EmployeeID.Value);
+
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (Employee employee in employees)
+            {
+                // An employee's total is the sum of quantity times price. Two details of 2 × 15
+                // and 1 × 20 give 50, and an employee with no details gets 0.
+                totals[employee.Id] = detailsByEmployee[employee.Id].Sum(o => o.Qualtity * o.Price);
+            }
+            return totals;
         }
 
         /// <summary>
